The base device configuration keeps two on/off settings, UseDefaultAuthentication and BlockingConfiguration, as integers in XML and exposes them as bools. Each one spells out for itself that only 1 reads as true and that only 1 or 0 is written, and the second one's comment just points back to the first. Nothing keeps the two in step if one is touched. Please have that rule stated in one place and followed by both flags, with the comments brought into line. Behaviour, public members and the XML format must stay exactly as they are, because saved configurations depend on them.

The two flags in this class share one convention. The integer field is what goes into XML, and the bool property next to it translates. UseDefaultAuthentication reads as useDefaultAuthentication == 1 and stores value ? 1 : 0, and BlockingConfiguration does exactly the same over blockingConfiguration. So the rule exists twice as code, and it exists twice more as prose, because the first flag's comment explains it and the second flag's comment says it follows the same rule.

That matters more than two short expressions normally would, because the rule is not the obvious one. The existing comment says that a file holding 2 reads as false here, while the enabled flags in the channel classes treat any non-zero value as on. Someone who knows the other convention could easily "correct" one getter to != 0 and leave its neighbour alone. The class would then interpret two flags in the same document differently, and the only warning would be a comment that had become untrue.

I want one private pair of conversions: IsFlagOn, which takes the stored integer and answers whether it means true, and ToStoredFlag, which takes the bool and gives the integer to store. The values 1 and 0 become the constants FlagOn and FlagOff, so reading and writing refer to the same number for "on". Both properties then call the pair, and the explanation about the value 2 moves to IsFlagOn, where the decision is actually made.

I considered putting these next to SmartGet and SmartSet in BoostConfigHelper, since the header comment already sends the string settings there. That type belongs to more than this class, though, and the comment about the channel classes says they follow a different rule. A shared helper with a flag conversion in it would invite them to adopt this one, which could change how their files are read. Keeping the pair private confines the strict rule to the two settings that use it today.

Turning the fields themselves into bools would remove the conversion altogether, but it is not a safe simplification. XmlSerializer writes a bool as true or false, so an element that now holds 1 would change its text on the next save, and any code that touches the public integer fields would stop compiling. The fields therefore keep their type, their names and their attributes. Only the bodies of the property accessors change.

Taking concrete values, with useDefaultAuthentication at 1 the present getter evaluates 1 == 1 and returns true; afterwards IsFlagOn(1) compares against FlagOn, which is 1, and also returns true. With the field at 2, the present getter gives false, and IsFlagOn(2) gives false as well. Assigning true to BlockingConfiguration stores 1 and assigning false stores 0, both now and through ToStoredFlag. A field that nobody sets is 0 and reads as false either way. Negative numbers are likewise false before and after.

One detail carries over deliberately: reading a flag does not normalise it. If a document holds 2, the getter answers false but the field still contains 2, so saving without assigning the property writes 2 back. IsFlagOn receives the integer by value and cannot alter the field, which preserves that. Passing the field by ref, in the manner of the string helpers, would gain nothing here and would suggest that a read might rewrite the stored number.

The class is serialised, so I have to be sure the additions stay out of the XML. XmlSerializer considers public instance members, and private constants and private static methods are neither. I put them at the end, after displayId, so the serialised fields keep their relative order, which is also the order in which their elements are written. BoostDeviceConfigLatest and BoostDeviceConfig_v5 both derive from this base, and private members cannot collide with anything those classes declare, so they compile as before.

Two other comments need attention. The header says the flags are integers exposed as bools, which remains true, but it should tell a reader where the conversion lives. The port accessor's comment says that the port is an int and bypasses "the helper". Once the integer flags have conversion helpers of their own, that wording becomes ambiguous, so it should say plainly that the port uses no conversion helper of either sort. The port's accessors themselves keep passing ip_port straight through.

A test should pin the behaviour through a concrete subclass, because the base is abstract. For each flag, set the integer field to 0, 1, 2 and -1 and expect true only for 1, then assign true and false to the property and expect 1 and 0 in the field. It is also worth checking that reading the property while the field holds 2 leaves the 2 in place. A serialisation round trip that compares the XML before and after the refactoring would confirm that no new element appears and that the existing ones keep their order.

@@ -3,7 +3,8 @@
  * XmlSerializer. The lower-case public fields carry XmlElement names and are what gets written and
  * read. The PascalCase properties are XmlIgnore wrappers over those fields. String settings go
  * through BoostConfigHelper.SmartGet and SmartSet, the port passes straight through, and the two
- * flags are kept as 0/1 integers but exposed as bools. Each collection field starts as a new
+ * flags are kept as 0/1 integers but exposed as bools. Both flags share one pair of conversions,
+ * IsFlagOn and ToStoredFlag, at the end of the class. Each collection field starts as a new
  * BoostVector rather than null. Subclasses add their own textEventSources element, and that
  * element is what separates BoostDeviceConfig_v5 from BoostDeviceConfigLatest.
  */
@@ -119,8 +120,8 @@
         [XmlIgnore]
         public int IPPort
         {
-            // Unlike the string settings, the port is an int and bypasses the helper. Any value,
-            // including 0 or a negative number, is stored exactly as given.
+            // Unlike the string settings and the two flags, the port uses no conversion helper.
+            // Any value, including 0 or a negative number, is stored exactly as given.
             get => ip_port;
             set => ip_port = value;
         }
@@ -167,17 +168,16 @@
         public string password = "-";
 
         /// <summary>
-        /// Stored as an int for XML, and the getter counts only exactly 1 as true. A file holding 2
-        /// therefore reads as false here, whereas the enabled flags in the channel classes treat
-        /// any non-zero value as on.
+        /// Stored as an int for XML. IsFlagOn decides which stored value reads as true, and
+        /// ToStoredFlag decides what the setter writes.
         /// </summary>
         [XmlElement("useDefaultAuthentication")]
         public int useDefaultAuthentication;
         [XmlIgnore]
         public bool UseDefaultAuthentication
         {
-            get => useDefaultAuthentication == 1;
-            set => useDefaultAuthentication = value ? 1 : 0;
+            get => IsFlagOn(useDefaultAuthentication);
+            set => useDefaultAuthentication = ToStoredFlag(value);
         }
 
         /// <summary>
@@ -225,14 +225,13 @@
         public int blockingConfiguration;
 
         /// <summary>
-        /// Follows the same 0/1 rule as UseDefaultAuthentication: the getter tests == 1, and the
-        /// setter writes only 1 or 0.
+        /// Converted by the same IsFlagOn and ToStoredFlag pair as UseDefaultAuthentication.
         /// </summary>
         [XmlIgnore]
         public bool BlockingConfiguration
         {
-            get => blockingConfiguration == 1;
-            set => blockingConfiguration = value ? 1 : 0;
+            get => IsFlagOn(blockingConfiguration);
+            set => blockingConfiguration = ToStoredFlag(value);
         }
         #endregion
 
@@ -249,5 +248,26 @@
         /// </summary>
         [XmlElement("displayId")]
         public uint displayId;
+
+        #region Flag conversion
+        /// <summary>
+        /// The two integers that the flag properties write. Everything in this region is private
+        /// and static, so XmlSerializer leaves it out of the document.
+        /// </summary>
+        private const int FlagOn = 1;
+        private const int FlagOff = 0;
+
+        /// <summary>
+        /// Tells whether the stored integer of a flag means true. Only exactly 1 does. A file
+        /// holding 2 therefore reads as false here, whereas the enabled flags in the channel
+        /// classes treat any non-zero value as on.
+        /// </summary>
+        private static bool IsFlagOn(int stored) => stored == FlagOn;
+
+        /// <summary>
+        /// Gives the integer to store for a flag: 1 for true, 0 for false.
+        /// </summary>
+        private static int ToStoredFlag(bool value) => value ? FlagOn : FlagOff;
+        #endregion
     }
 }
